The enemy spawn group states its three-point requirement twice: once where the way point list is sized, and again in the legality check, which also spells out a null test for each point by hand. If one changes without the other, an incomplete group could pass as legal. The requirement should be stated once, with exactly the same groups accepted and rejected as today.

Awake resizes stageWayPoints with a literal 3, and OnPropertyChanged compares the list's Count with its own literal 3 before testing indices 0, 1 and 2 against null one at a time. So the number of points this group needs is written in two methods, and in the second it is also implied by how many index tests there are. Nothing ties them together. If Awake were changed to size the list to four, the check would still stop at index 2 and let an unset fourth point through.

I want one constant for the count, used by both the resize and the check, and a small private method that answers whether all the required points are set. OnPropertyChanged then reads as the rule it enforces: the points are complete and spawnEnemyID is not empty. The constant sits next to Awake, where the list gets its size. I keep both members private because they only describe this group's own shape, and no caller needs them.

A shorter route would be to ask the list whether any entry is null, but that is a different rule. The present condition looks only at the first three entries and ignores anything after them, so a search of the whole list could reject a group that passes now. Asking whether the list contains null has a further risk: the points are probably Unity objects, whose == operator also treats destroyed objects as null, and a general list lookup need not use that operator. A loop up to the constant that compares stageWayPoints[i] == null keeps both the range and the comparison as they are.

Take a list holding two set points and an empty third, with spawnEnemyID "slime". Today Count is 3, so the first test does not trigger, indices 0 and 1 pass, index 2 is null and the method returns false. With the loop, i reaches 2, the helper returns false and OnPropertyChanged returns false as well. Now take four entries where only the last is null, with the same ID. Today none of the tests trigger and the method goes on; the loop ends after i = 2, so it still goes on. A list of two entries is rejected on Count before anything is indexed, in both forms, so the short list cannot cause an out-of-range access.

The order of evaluation also stays: count, then points, then the ID. EnemySpawnPlug builds its EnemyPlug from MakeEnemySpawnParam, and that call needs no adjustment because no public member changes. A test should pin down a null at each of the three positions in turn, a list that is too short, an empty spawnEnemyID with all points set, and a surplus null entry past the third, which must not make the group illegal.

@@ -51,10 +51,15 @@
 		/// </summary>
 		public	int					spawnCount	= 1;
 
+		/// <summary>
+		/// 必要なウエイポイントの数
+		/// </summary>
+		private const int			enemySpawnWayPointCount	= 3;
+
 		public override void Awake()
 		{
 			base.Awake();
-			Prirerex.Util.ListResize(stageWayPoints, 3);
+			Prirerex.Util.ListResize(stageWayPoints, enemySpawnWayPointCount);
 			featureParent					= MakeGameObjectIfNotExist(gameObject, "FeatureParent");
 			// Explicit names EnemySpawn and EnemySpawnPosition are needed because both features
 			// share one parent, and the default would be each enum name.
@@ -64,17 +69,33 @@
 			InvokePropertyChanged();
 		}
 		/// <summary>
+		/// 必要なウエイポイントが全て設定されているか
+		/// </summary>
+		private bool HasAllSpawnWayPoints()
+		{
+			if (stageWayPoints.Count < enemySpawnWayPointCount)
+			{
+				return false;
+			}
+
+			// Only the required points are checked; any surplus entries are ignored.
+			for (int i = 0; i < enemySpawnWayPointCount; i++)
+			{
+				if (stageWayPoints[i] == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+		/// <summary>
 		/// パラメータが変更された
 		/// 気を利かせて再構築する
 		/// </summary>
 		protected override bool OnPropertyChanged()
 		{
-			if (stageWayPoints.Count < 3
-				|| stageWayPoints[0] == null
-				|| stageWayPoints[1] == null
-				|| stageWayPoints[2] == null
-				|| string.IsNullOrEmpty(spawnEnemyID)
-				)
+			if (!HasAllSpawnWayPoints() || string.IsNullOrEmpty(spawnEnemyID))
 			{
 				return false;
 			}
